Catalog.Opposite works out a door's opposite side by looping over strings such as "left:right" and splitting each one on ':' on every call. The real mapping, four side prefixes and their opposites, is hidden inside string literals and parsing. Match repeats the same ordinal prefix test separately. Both helpers should read as what they are, a direct mapping from a side prefix to its opposite, with one shared notion of "this gate is on that side". Every result must stay the same, including null for unknown names, prefix matching, and the order in which sides are tried.

Opposite takes a door name such as "left2" or "bot1" and returns the side a matching gate in the neighbouring room should start with. Today it builds a four-element array of strings like "left:right" on each call, splits each entry on ':' inside the loop, and returns the second half of the first entry whose first half is an ordinal prefix of the door. A null door returns null before the loop. A door that matches none of the four prefixes falls out of the loop and also returns null.

The idiom is awkward. Splitting a string turns the table into a small text format. The reader has to parse it in their head, and the code reparses it with up to four splits and a new array on every call. It also hides the fact that the order of the entries matters. Because matching is by prefix, the first matching entry wins. A name like "leftright" gives "right" because "left:right" is tried first. Nothing in the code explains that, and the separator could be mistyped without any error.

Match then uses Opposite's result as a prefix and searches the gates with g.StartsWith(prefix, StringComparison.Ordinal). That is the same test Opposite applies to the door, but written out a second time. Both places answer one question: does this gate name begin with this side? That question deserves one name so the two places cannot drift apart, for example if one of them lost the ordinal comparison.

The obvious alternative the code itself suggests is to lift the pair table into a static readonly field of pairs and loop over it. I am not doing that. The comment on Rooms says the catalog is read once when Catalog is first used, and Rooms is initialised from Read, which opens the "rooms.json" resource. A new static field on Catalog would make Opposite touch the type's static state. The first call to Opposite could then trigger the whole catalog load, and if the resource is missing, Opposite would fail with a type initialisation error instead of returning a side. Today Opposite reads no static field. Keeping it that way means writing the mapping as plain code inside the method.

So Opposite becomes four early returns in the existing order: left gives right, right gives left, top gives bot, bot gives top. It keeps the null check first and returns null at the end. Each test goes through a small private helper, FacesSide, which does the ordinal StartsWith. Match's lambda calls the same helper with the prefix Opposite returned. The existing comment about prefix matching moves to sit above the four checks and stays true word for word. Match's comment about the first gate facing the other way also stays true. The helper is private and every public signature is unchanged. The callers that check back.Gates against Catalog.Opposite(arrival), and that call Catalog.Match(back.Gates, arrival), get exactly the same strings.

Two examples. Opposite("top1") today skips "left:right" and "right:left", then splits "top:bot", sees that "top1" starts with "top" and returns "bot". With the new lines the first two checks fail, the third succeeds and it returns "bot". Match(new[] { "left1", "bot1" }, "top1") then searches for the first gate starting with "bot" and returns "bot1" in both versions. For Opposite("door") neither version finds a prefix, and both return null. Match then returns null without touching the gates array.

The edge cases I need to hold steady are these. A null door still returns null before any check. An empty string fails all four prefixes and returns null. "bottom" still gives "top", because only the prefix is compared. The comparison stays ordinal, so "Left1" with a capital letter still gives null, as it does today. In Match, a null gates array still throws from Array.Find, and a null entry inside gates still throws inside the lambda, because the helper calls StartsWith on the gate just as the current lambda does. I am not adding guards there, because that would change what callers see.

Nothing outside these two methods has to change. The checks run in the same order as the old table entries, so any overlap between prefixes resolves the same way. Side names do not overlap today anyway.

A test should pin the mapping for all four sides with numbered names such as "left2", "right1", "top3" and "bot1". It should cover a name longer than the prefix, such as "bottom", plus null, the empty string and an unrelated name like "door", all returning null. It should check that case stays significant. For Match it should show that the first facing gate wins when several share the prefix: gates "bot1" then "bot2", arriving from "top1", returns "bot1". A gate list with no facing gate should return null. Finally, a test that calls Opposite without touching Rooms would confirm that resolving a side never needs the catalog resource.

@@ -63,13 +63,12 @@
         public static string Opposite(string door)
         {
             if (door == null) return null;
-            foreach (var pair in new[] { "left:right", "right:left", "top:bot", "bot:top" })
-            {
-                var parts = pair.Split(':');
-                // Prefix match: "left2" gives "right" and "bot" gives "top". Anything else gives
-                // null.
-                if (door.StartsWith(parts[0], StringComparison.Ordinal)) return parts[1];
-            }
+            // Prefix match: "left2" gives "right" and "bot" gives "top". Anything else gives
+            // null.
+            if (FacesSide(door, "left")) return "right";
+            if (FacesSide(door, "right")) return "left";
+            if (FacesSide(door, "top")) return "bot";
+            if (FacesSide(door, "bot")) return "top";
             return null;
         }
 
@@ -78,7 +77,12 @@
             string prefix = Opposite(from);
             // First gate facing the other way, e.g. from "top1" the first gate starting with
             // "bot".
-            return prefix == null ? null : Array.Find(gates, g => g.StartsWith(prefix, StringComparison.Ordinal));
+            return prefix == null ? null : Array.Find(gates, g => FacesSide(g, prefix));
+        }
+
+        private static bool FacesSide(string gate, string side)
+        {
+            return gate.StartsWith(side, StringComparison.Ordinal);
         }
     }
 }
